Eight record types (BELONG, UBELONG, BESHORT, UBESHORT, BEDATE, LDATE, LELDATE and SEARCH) are accepted but their test values are never parsed. These records quietly carry zero, an empty date or no string, so rules written with them compare against the wrong value.

String values are also stored exactly as written. Escape sequences such as \x7f, \0 or an escaped space are never decoded, and an escaped space even splits the value into two fields.

Every record type should get a real test value. A bad value should drop the record the way it already does for the other types. Date values should also be accepted as seconds since the Unix epoch, and string-like values should be read with their escapes decoded.

createRecord splits the line on whitespace and picks the record type from the second field. It strips one comparison symbol from the third field, then switches on the type to parse that field into one of the typed fields. Several branches of that switch do nothing but break: BEDATE, BELONG, BESHORT with UBESHORT, LDATE, LELDATE, UBELONG and SEARCH. For those types the record survives with its defaults. That means 0 in l_number_test, ul_number_test, n_number_test and un_number_test, a default DateTime, and a null s_string_test. It still gets a message and is handed back as if it were fine.

The parser has explicit cases for BELONG and UBELONG, so it probably reads the same long fields it reads for LONG and ULONG. Take a line like "0 belong 0xcafebabe Java class". Today it yields a BELONG record whose SearchLong is 0, so the rule can only match data that happens to be zero. Nothing reports this. A typo in the value is not caught either, because the value is never looked at.

Strings have two related gaps. The STRING/USTRING branch stores the field verbatim, so "\x7fELF" stays seven characters with a literal backslash and can never match the four bytes it stands for. The line is split with Split((char[])null), so an escaped space breaks a value apart. With "0 string Hello\ world greeting", SearchString is "Hello\" and the message is "INFO: world greeting".

Dates have their own gap. Only DATE and LEDATE are parsed, and only through DateTime.TryParse, which follows the current culture. Magic-style date values are usually a count of seconds. A line like "0 date 86400 one day" probably fails TryParse under common cultures, so the record is dropped with "Unable to parse date in:".

For the big-endian numeric types I fold each one into the existing group for its value family. BELONG joins LONG/LELONG, UBELONG joins ULONG/ULELONG, BESHORT joins SHORT/LESHORT and UBESHORT joins USHORT/ULESHORT. The file's own comments already say each family shares one field. Byte order is about how the parser reads the data, not about how the test value is written in the line, so the text parsing is the same.

I considered separate fields and properties for the big-endian values. That would mean new members the parser does not know about, while the parser's existing BELONG and UBELONG cases probably expect the shared fields. Reusing the groups also keeps the error texts and the two-step hex-then-decimal parsing exactly as they are for the little-endian types. The trailing-L strip in the LONG group now applies to BELONG too, which is harmless.

All five date types now go through the same branch. TryParse is still tried first, so every value that parses today keeps exactly the same result. Only values it rejects get a second chance as seconds since 1970-01-01 UTC. LDATE and LELDATE convert that instant to local time, and the others stay in UTC. I deliberately do not reuse getBase here, because it returns 16 for anything that is not plain decimal. A word like "abc" that TryParse rejects would then become 2748 seconds. So the epoch reading accepts only decimal with an optional minus sign, or hex with an explicit 0x prefix. A count outside the DateTime range makes AddSeconds throw, which I turn into a failure, so the existing error message and null result follow.

To keep escaped whitespace inside its field, I replace the Split call with a small tokenizer. It splits on Char.IsWhiteSpace, the same test Split and Trim use. A backslash always takes the next character with it into the current field, whatever that character is. So "\\" followed by a space is an escaped backslash, and the space still ends the field. The backslashes stay in the token so that decoding can read them later. cleanArray still runs on the result. It has nothing to drop any more, but a field of just "\ " trims to "\" and is kept.

The one existing line this touches is the Trim after symbol removal. With the old split it was a no-op, because pieces never held whitespace. Now a value like "MZ\ " ends in an escaped space, and Trim would cut that space off its backslash. Unescaped whitespace cannot occur inside a field, so I switch it to TrimStart, which behaves exactly as before for every line that parses today.

Escape decoding applies to STRING, USTRING and SEARCH, the last of which now stores its value instead of nothing. The decoding rules are these. \n, \r, \t, \b, \f, \v and \a give their control characters. \x with one or two hex digits gives that code. One to three octal digits give that code, masked to its low eight bits so "\777" cannot yield a character above 255. A backslash before anything else gives that character. A lone trailing backslash and a "\x" with no hex digits after it are kept as a backslash and an x, so nothing throws. REGEX values are not decoded, because the regex engine reads its own escapes, and "\ " in a pattern already means a space there. A useful side effect is that "\=foo" keeps its "=" away from the comparison table and decodes to "=foo".

Under the new code, "0 belong 0xcafebabe Java class" gives SearchLong 3405691582 with message "INFO: Java class". "0 string \x7fELF ELF binary" gives a four-character SearchString: code 0x7f followed by E, L, F. "0 string Hello\ world greeting" gives SearchString "Hello world" and message "INFO: greeting". "0 date 86400 one day" gives SearchDate 1970-01-02 00:00 UTC, where today it is probably dropped.

Callers will notice some changes. Big-endian and SEARCH records now carry real values. A big-endian line with an unparsable value now returns null and shows the same error its little-endian sibling would, where today it returns a zero-valued record. String values containing backslashes now decode. Message words are still joined by single spaces, but a message word with an escaped tab now keeps the tab where the old split turned it into a space.

Tests should pin down several cases. Each big-endian type should land in the same property as its little-endian sibling, and a bad big-endian value should return null. Date-string parsing should be unchanged, and epoch decimal and 0x values should parse, with LDATE in local time. A non-0x word should still fail as a date. The decoded forms of \x7f, \0, \101, "\ " and "\\" should be checked, along with a trailing lone backslash. A regex with an escaped space should stay one pattern, and the message text for lines without backslashes should be unchanged.

@@ -1,10 +1,14 @@
 /*
  * Turns one line of a magic-style signature file into a record holding a record type, a comparison
  * kind, a test value and a message, for MagicFileParser to scan with. Records are built only
- * through createRecord. It splits the line on whitespace, matches the type name, strips a leading
- * comparison symbol and parses the value according to the type, and any parse failure makes it
- * return null. The test value lands in the one field that fits the type, so for a given record
- * only the property matching its Type carries a parsed value.
+ * through createRecord. It splits the line on whitespace that is not escaped with a backslash,
+ * matches the type name, strips a leading comparison symbol and parses the value according to the
+ * type, and any parse failure makes it return null. Every type carries a parsed value unless the
+ * comparison is an any-match: the big-endian types share the fields of their little-endian
+ * counterparts, every date type reads either a date string or a count of seconds since the Unix
+ * epoch, and string-like values have their escape sequences decoded. The test value lands in the
+ * one field that fits the type, so for a given record only the property matching its Type carries
+ * a parsed value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +26,29 @@
         /// constructor call and read by createRecord.
         /// </summary>
         private static IDictionary<CompareType, String> XO_COMPARITOR_MAP = new Dictionary<CompareType, string>();
+        /// <summary>
+        /// Start of the count of seconds that a numeric date test value is read against.
+        /// </summary>
+        private static readonly DateTime O_UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private RecordType e_rtype = RecordType.BYTE;
         private String s_message;
         /// <summary>
-        /// Holds USHORT and ULESHORT values in 32 bits, so a value such as 0x1ffff parses without
-        /// error.
+        /// Holds USHORT, ULESHORT and UBESHORT values in 32 bits, so a value such as 0x1ffff parses
+        /// without error.
         /// </summary>
         private UInt32 un_number_test = 0;
+        /// <summary>
+        /// Holds the value of every date type, DATE, LDATE, BEDATE, LEDATE and LELDATE alike.
+        /// </summary>
         private DateTime o_date_test = new DateTime();
+        /// <summary>
+        /// Holds STRING, USTRING and SEARCH values with their escape sequences decoded.
+        /// </summary>
         private String s_string_test;
         private byte by_byte_test;
         /// <summary>
-        /// l_number_test, ul_number_test and n_number_test hold LONG/LELONG, ULONG/ULELONG and
-        /// SHORT/LESHORT values respectively.
+        /// l_number_test, ul_number_test and n_number_test hold LONG/LELONG/BELONG,
+        /// ULONG/ULELONG/UBELONG and SHORT/LESHORT/BESHORT values respectively.
         /// </summary>
         private Int64 l_number_test;
         private UInt64 ul_number_test;
@@ -167,8 +181,10 @@
 
         /// <summary>
         /// Expects whitespace-separated fields: an ignored first field, then the type, then an
-        /// optional comparison symbol with the test value, then message words. Returns null on any
-        /// parse failure, including fewer than three fields.
+        /// optional comparison symbol with the test value, then message words. A backslash before
+        /// a whitespace character keeps that character inside its field, so a string value such as
+        /// 'Hello\ world' stays one field. Returns null on any parse failure, including fewer than
+        /// three fields.
         /// </summary>
         internal static MagicFileRecord createRecord(String vs_record)
         {
@@ -179,7 +195,7 @@
             var n_index = 1;
 
             //get the pieces
-            var xas_pieces = vs_record.Split((char[])null);
+            var xas_pieces = splitFields(vs_record);
             xas_pieces = cleanArray(xas_pieces);
             if (xas_pieces.Length < 3) return null;
             var b_failed = false;
@@ -231,22 +247,14 @@
                     }
                 }
                 x_ret.io_comp_type = e_comp;
-                xas_pieces[n_index] = xas_pieces[n_index].Trim();
+                // Fields never hold unescaped whitespace, so trimming the end would only cut an
+                // escaped space off its backslash; only the start is trimmed.
+                xas_pieces[n_index] = xas_pieces[n_index].TrimStart();
 
                 // An any-match record has no test value to parse.
                 if (e_comp != CompareType.ANY)
                 switch (x_ret.Type)
                 {
-                    case RecordType.BEDATE:
-                        break;
-
-                    case RecordType.BELONG:
-                        break;
-
-                    case RecordType.BESHORT:
-                    case RecordType.UBESHORT:
-                        break;
-
                     // A hex value may carry a 0x prefix, which Convert accepts with base 16:
                     // '0x7f' gives 127.
                     case RecordType.BYTE:
@@ -272,26 +280,24 @@
 
                     case RecordType.DATE:
                     case RecordType.LEDATE:
+                    case RecordType.BEDATE:
+                    case RecordType.LDATE:
+                    case RecordType.LELDATE:
                         // TryParse follows the current culture's date formats, so the same line
-                        // can parse on one machine and fail on another.
-                        if (!DateTime.TryParse(xas_pieces[n_index], out x_ret.o_date_test))
+                        // can parse on one machine and fail on another. A value it rejects is
+                        // then read as seconds since the Unix epoch, in decimal or with a 0x
+                        // prefix; LDATE and LELDATE give local time, the others UTC.
+                        if (!DateTime.TryParse(xas_pieces[n_index], out x_ret.o_date_test)
+                            && !tryParseEpochDate(xas_pieces[n_index], x_ret.e_rtype == RecordType.LDATE || x_ret.e_rtype == RecordType.LELDATE, out x_ret.o_date_test))
                         {
                             Controller.displayErrorMessage("Unable to parse date in: " + vs_record);
                             b_failed = true;
                         }
                         break;
 
-                    case RecordType.LDATE:
-                        break;
-
-                    case RecordType.LELDATE:
-                        break;
-
-                    case RecordType.UBELONG:
-                        break;
-
                     case RecordType.ULONG:
                     case RecordType.ULELONG:
+                    case RecordType.UBELONG:
                         try
                         {
                             // A negative decimal such as -1 overflows here and also fails
@@ -310,6 +316,7 @@
 
                     case RecordType.LONG:
                     case RecordType.LELONG:
+                    case RecordType.BELONG:
                         // A trailing 'L' is dropped before parsing. A decimal value, negative too,
                         // is read as decimal and anything else as hex; the fallback is decimal.
                         if (xas_pieces[n_index].EndsWith("L"))
@@ -336,8 +343,9 @@
                     case RecordType.REGEX:
                         try
                         {
-                            // The pattern is a single field with no whitespace, since the line was
-                            // split on whitespace; an invalid pattern fails the record.
+                            // The pattern is a single field, so whitespace inside it must be
+                            // escaped with a backslash, which the regex engine reads as that
+                            // whitespace character; an invalid pattern fails the record.
                             x_ret.io_regex = new Regex(xas_pieces[n_index]);
                         }
                         catch (Exception e)
@@ -347,11 +355,9 @@
                         }
                         break;
 
-                    case RecordType.SEARCH:
-                        break;
-
                     case RecordType.USHORT:
                     case RecordType.ULESHORT:
+                    case RecordType.UBESHORT:
                         try
                         {
                             x_ret.un_number_test = Convert.ToUInt32(xas_pieces[n_index], getBase(xas_pieces[n_index]));
@@ -372,6 +378,7 @@
 
                     case RecordType.SHORT:
                     case RecordType.LESHORT:
+                    case RecordType.BESHORT:
                         try
                         {
                             // Same two-step parse as the unsigned case, into a signed 32-bit int:
@@ -394,9 +401,11 @@
 
                     case RecordType.STRING:
                     case RecordType.USTRING:
-                        // Stored exactly as written once the symbol is removed, so a value that
-                        // was only a symbol, such as '=', leaves an empty string.
-                        x_ret.s_string_test = xas_pieces[n_index];
+                    case RecordType.SEARCH:
+                        // Stored with its escape sequences decoded once the symbol is removed, so
+                        // '\x7fELF' gives four characters and a value that was only a symbol, such
+                        // as '=', leaves an empty string.
+                        x_ret.s_string_test = decodeEscapes(xas_pieces[n_index]);
                         break;
 
                     default:
@@ -459,6 +468,129 @@
             return xo_temp.ToArray();
         }
 
+        /// <summary>
+        /// Splits a line on whitespace as String.Split with no separators does, except that a
+        /// backslash and the character after it always stay together in the current field, so
+        /// 'Hello\ world' is one field while '\\' before a space still ends one. Runs of whitespace
+        /// give no empty fields, and the backslashes are kept for decodeEscapes to read.
+        /// </summary>
+        private static String[] splitFields(String vs_line)
+        {
+            ICollection<String> xo_fields = new LinkedList<String>();
+            var x_sb = new StringBuilder();
+            for (var i = 0; i < vs_line.Length; i++)
+            {
+                var c_char = vs_line[i];
+                if (c_char == '\\' && i + 1 < vs_line.Length)
+                {
+                    x_sb.Append(c_char);
+                    x_sb.Append(vs_line[++i]);
+                }
+                else if (Char.IsWhiteSpace(c_char))
+                {
+                    if (x_sb.Length > 0)
+                    {
+                        xo_fields.Add(x_sb.ToString());
+                        x_sb.Length = 0;
+                    }
+                }
+                else
+                {
+                    x_sb.Append(c_char);
+                }
+            }
+            if (x_sb.Length > 0) xo_fields.Add(x_sb.ToString());
+            return xo_fields.ToArray();
+        }
+
+        /// <summary>
+        /// Decodes the escape sequences of a string test value: \n, \r, \t, \b, \f, \v and \a give
+        /// their control characters, \x followed by one or two hex digits and \ followed by one to
+        /// three octal digits give the character with the low eight bits of that code, and a
+        /// backslash before any other character gives that character, so '\ ' is a space and '\\'
+        /// a backslash. A lone backslash at the end is kept, and '\x' with no hex digit gives 'x'.
+        /// Example: '\101B' gives 'AB'.
+        /// </summary>
+        private static String decodeEscapes(String vs_value)
+        {
+            var x_sb = new StringBuilder();
+            for (var i = 0; i < vs_value.Length; i++)
+            {
+                var c_char = vs_value[i];
+                if (c_char != '\\' || i + 1 >= vs_value.Length)
+                {
+                    x_sb.Append(c_char);
+                    continue;
+                }
+                c_char = vs_value[++i];
+                switch (c_char)
+                {
+                    case 'n': x_sb.Append('\n'); break;
+                    case 'r': x_sb.Append('\r'); break;
+                    case 't': x_sb.Append('\t'); break;
+                    case 'b': x_sb.Append('\b'); break;
+                    case 'f': x_sb.Append('\f'); break;
+                    case 'v': x_sb.Append('\v'); break;
+                    case 'a': x_sb.Append('\a'); break;
+                    case 'x':
+                        var n_hex_len = 0;
+                        while (n_hex_len < 2 && i + 1 + n_hex_len < vs_value.Length && Uri.IsHexDigit(vs_value[i + 1 + n_hex_len])) n_hex_len++;
+                        if (n_hex_len == 0)
+                        {
+                            x_sb.Append('x');
+                        }
+                        else
+                        {
+                            x_sb.Append((char)Convert.ToInt32(vs_value.Substring(i + 1, n_hex_len), 16));
+                            i += n_hex_len;
+                        }
+                        break;
+                    default:
+                        if (c_char >= '0' && c_char <= '7')
+                        {
+                            var n_oct_len = 1;
+                            while (n_oct_len < 3 && i + n_oct_len < vs_value.Length && vs_value[i + n_oct_len] >= '0' && vs_value[i + n_oct_len] <= '7') n_oct_len++;
+                            x_sb.Append((char)(Convert.ToInt32(vs_value.Substring(i, n_oct_len), 8) & 0xFF));
+                            i += n_oct_len - 1;
+                        }
+                        else
+                        {
+                            x_sb.Append(c_char);
+                        }
+                        break;
+                }
+            }
+            return x_sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a date test value written as seconds since 1970-01-01 UTC, either decimal with an
+        /// optional minus sign or hex with a 0x prefix, and gives it in local time when vb_local is
+        /// set. Anything else, or a count outside the DateTime range, gives false.
+        /// Example: '86400' gives 1970-01-02 00:00 UTC.
+        /// </summary>
+        private static bool tryParseEpochDate(String vs_value, bool vb_local, out DateTime vo_date)
+        {
+            vo_date = new DateTime();
+            long l_seconds;
+            try
+            {
+                if (Regex.IsMatch(vs_value, "^-?[0-9]+$"))
+                    l_seconds = Convert.ToInt64(vs_value, 10);
+                else if (Regex.IsMatch(vs_value, "^0[xX][0-9a-fA-F]+$"))
+                    l_seconds = Convert.ToInt64(vs_value, 16);
+                else
+                    return false;
+                var o_date = O_UNIX_EPOCH.AddSeconds(l_seconds);
+                vo_date = vb_local ? o_date.ToLocalTime() : o_date;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
 
 
     }
